When the super dragon room list page shows the wrong rooms or none at all, the console gives nothing to work from. The page does not record which room type it asked for or which one the server answered with. A reply without any room array looks like an empty lobby, a server notice that cannot be displayed vanishes, and a reply of the wrong kind fails without page context. Make the room list exchange traceable from the log, with clear warnings for these cases. What players see, what is sent and what is thrown must stay the same.

The page is one half of a conversation about room types. SelectRoomType and RequestRoomTypeSwitch both call QueryRoomList with UIRoomSlotMachine.GameSuperDragonId and _iRoomTypeIndex, and ApplyRoomListMessage overwrites _iRoomTypeIndex with SC_body.roomType when the reply arrives. The server therefore has the last word on the type the next query carries. None of these steps leaves a trace, so a page stuck on the wrong type cannot be told apart from one that asked for the wrong type in the first place.

Take a page that holds type 2 and gets a reply with nid 501 and roomType 1. Today _iRoomTypeIndex silently becomes 1 and the next query sends 1. With the new lines the same assignment happens, but the console first shows "[UIRoomSuperDragonPage] room list reply 501: room type 1, held 2, room type list present". The disagreement is then on record at the only moment when both values still exist. That is why I write this line before the assignment, and before clearMachine too, so that it is out even if something later in the method fails.

I keep that line at plain log level even when the two types differ. The server may well be entitled to choose another type, for instance on a first visit, and I cannot establish from this method that a difference is a fault. A warning there could train people to ignore warnings. Printing both numbers side by side is enough for whoever is investigating.

The two query hooks send an identical request, so a message about the request alone would not say which path was taken. A small private method, LogRoomListQuery, takes the name of the hook and prints it with the game id and the room type. I prefer this to two separate messages that could drift apart. All lines share the RoomListLogTag prefix, so one console filter shows the query, the reply and the result in sequence.

The cast at the top of ApplyRoomListMessage throws when param is some other type, and the exception says nothing about the nid that delivered it. I test param with "is" first and log an error with the nid and the actual type name. If param is a string and nid is 501, the present code only throws; the new code logs "room list reply 501 carries System.String instead of RoomListPacket" and then throws just as before. A null param is covered by the same test and printed as null. I deliberately do not return early: that would swallow a failure callers can see today, which is a change of behaviour and not a diagnostic.

The notice in willShowMessage is the case where information is really lost. If PageManager.OpenPage returns null, or the opened object has no UITipsPage, the text is dropped without a word. With a message such as "Maintenance soon" and a tips page lacking the component, the player sees no notice and nobody learns that there was one. The new else branches warn separately for the two causes, because one points at the page path and the other at the prefab, and both include the undelivered text. The comment above the block says that nothing is shown, so I extend it to mention the warning.

In showSingleGames, a null gamesList and an empty one end the same way: the show list has no entries and show still runs. For a player that is fine, but for diagnosis they are different problems, one probably a malformed or mismatched reply and the other a lobby with no rooms. An else branch on the null check now warns for the first. After the ForEach, a plain line reports _roomInfoShowLst.Count and the room type, so an empty array yields "showing 0 rooms for room type 1" with no warning, and a null one yields both lines.

I log the count and not every room. A line per room would bury the exchange I am trying to expose, and the count already separates a list that never arrived from rooms that arrived but are not drawn. I place it before show, so the figure is known even if drawing fails.

The cost is one console line per query and two per normal reply, which is small as long as queries follow player actions, as they probably do. The messages are built in release players as well, and I accept that because field logs are where they help most. I write UnityEngine.Debug in full, matching how the tips block already spells UnityEngine.GameObject.

A test should pin down that the stored room type is still the server's, that a foreign param still throws after the error is logged, and that null and empty room arrays both show nothing while only the null one warns. It should also cover both tips failures and check that the message text appears in each warning. Under Unity's test runner an unexpected error log fails the test, so the foreign param case has to declare that error as expected.

@@ -39,8 +39,24 @@
                 );
         }
 
+        /// <summary>
+        /// Prefix of every log line this page writes, so the console can be filtered on it.
+        /// </summary>
+        private const string RoomListLogTag = "[UIRoomSuperDragonPage] ";
+
+        /// <summary>
+        /// Logs the room type about to be queried. source names the hook that sends the query,
+        /// because both hooks send the same one.
+        /// </summary>
+        private void LogRoomListQuery(string source)
+        {
+            UnityEngine.Debug.Log(RoomListLogTag + source + " queries room list, game "
+                + UIRoomSlotMachine.GameSuperDragonId + ", room type " + _iRoomTypeIndex);
+        }
+
         protected override void SelectRoomType()
         {
+            LogRoomListQuery("SelectRoomType");
             LMMonoSingleton<LobbyManager>.GetInstance().QueryRoomList(
                     UIRoomSlotMachine.GameSuperDragonId, _iRoomTypeIndex);
         }
@@ -73,9 +89,21 @@
         /// </summary>
         protected override void ApplyRoomListMessage(int nid, object param)
         {
+            // Anything but a RoomListPacket makes the lines below throw; say first what arrived.
+            if (!(param is RoomListPacket))
+            {
+                UnityEngine.Debug.LogError(RoomListLogTag + "room list reply " + nid
+                    + " carries " + (param == null ? "null" : param.GetType().FullName)
+                    + " instead of RoomListPacket");
+            }
             var strJson = (RoomListPacket)param;
 
             SuperDragonProto.SC_SUBS_QUERY_ROOMLIST SC_body = strJson.gameroomList;
+
+            // Logged before the held room type is overwritten, so that both values are seen.
+            UnityEngine.Debug.Log(RoomListLogTag + "room list reply " + nid + ": room type "
+                + SC_body.roomType + ", held " + _iRoomTypeIndex + ", room type list "
+                + (SC_body.roomTypeList != null ? "present" : "missing"));
 
             clearMachine();
 
@@ -94,7 +122,8 @@
             LMMonoSingleton<GlobalEventNotify>.GetInstance().SendEvent((int)GameEventType.evt_UIActive, null);
 
             // A non-empty willShowMessage is shown on the tips page for two seconds; if that page
-            // or its UITipsPage component is missing, nothing is shown.
+            // or its UITipsPage component is missing, nothing is shown and the message is logged
+            // as a warning.
             if (!string.IsNullOrEmpty(SC_body.willShowMessage))
             {
                 UnityEngine.GameObject oTips = PageManager.OpenPage(PageManager.TipsPagePath(), false);
@@ -103,11 +132,22 @@
                     UITipsPage Page = oTips.GetComponent<UITipsPage>();
                     if (Page)
                         Page.ShowTips(SC_body.willShowMessage, 2f);
+                    else
+                        UnityEngine.Debug.LogWarning(RoomListLogTag
+                            + "tips page has no UITipsPage component, message not shown: "
+                            + SC_body.willShowMessage);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(RoomListLogTag
+                        + "tips page did not open, message not shown: "
+                        + SC_body.willShowMessage);
                 }
             }
         }
         protected override void RequestRoomTypeSwitch()
         {
+            LogRoomListQuery("RequestRoomTypeSwitch");
             LMMonoSingleton<LobbyManager>.GetInstance().QueryRoomList(
                          UIRoomSlotMachine.GameSuperDragonId, _iRoomTypeIndex);
         }
@@ -159,7 +199,15 @@
                     }
                 }
             }
+            else
+            {
+                // A null gamesList looks like an empty one on screen; only the log tells them apart.
+                UnityEngine.Debug.LogWarning(RoomListLogTag
+                    + "reply has no room array, page shows no rooms");
+            }
             _roomInfobothLst.ForEach(OnRoomStatesInfo);
+            UnityEngine.Debug.Log(RoomListLogTag + "showing " + _roomInfoShowLst.Count
+                + " rooms for room type " + _iRoomTypeIndex);
             show();
         }
 
